The refusal test covers only one kind of bad address: an octet that is too large. An address with too many parts is never tried. The base device test is named for forwarding one state report in five seconds, but it only checks two motors that fail at the same moment. A later failure inside the same window is never checked, so breaking the time-based limit would go unnoticed.

`ConfigureEvoRefusesABadAddressAndAnUnknownVariant` sets the record's `Address` to "127.0.0.300". It expects a `FormatException` from both `Olfactometer.Device` and `Base.Device`. That is one malformed shape: four parts, with one out of range. The other common mistake is an address with an extra part, such as "127.0.0.1.5". I want that shape refused in the same way by both device kinds. The existing case already pins the exception type, so the new case probably goes down the same parsing path. I add it next to the first case. It starts from a fresh `Record()` so nothing carries over from the 300 case.

`BaseDeviceHonoursItsOptionsAndForwardsOneStateReportInFiveSeconds` holds motors 0 and 1 and calls `SetDilution(8)`. It waits until `Dilution1` reports `Failed`, sleeps 600 ms, and then asserts a single report containing "no progress". Both failures fall inside a few milliseconds of each other. A coalescing rule that only merges reports arriving together would pass this test, and so would the intended five-second limit. The two are different behaviours, and the test name promises the second one.

To tell them apart, I start a second failing move while the motors are still held and before the first report is a few seconds old. I do this right after the first report is checked, before `Board.Held` is cleared. I call `device.Dilution1.MoveTo(3)` and wait until `statuses` holds two `Failed` entries. Only `Dilution1` is subscribed, so the first round gives exactly one `Failed` and the second round makes it two. Then I sleep 600 ms as the existing check does and assert `reports` is still single. Today that point never checks the count after a later failure. With the new lines, a second forwarded report would make `Assert.Single(reports)` fail.

Putting the second failure before `Board.Held.Clear()` keeps it close to the first report, so it stays well inside the five-second window. If it came after the successful move, slow no-progress detection could push it past the window and make the test flaky. The rest of the test is unchanged in meaning. The failed `MoveTo(3)` also leaves the queue, and motor 0 never advanced while held, so the later `MoveTo(2)` still runs from zero to 3200 microsteps. The comment "the failed move has left the queue" stays true.

Example: under the present lines, one `SetDilution(8)` gives one `Failed` status on `Dilution1` and `reports.Count` is 1. Under the new lines, the extra `MoveTo(3)` brings the `Failed` count to 2, and `reports.Count` must still be 1. For the address, "127.0.0.300" and "127.0.0.1.5" must both throw `FormatException` from both `ConfigureEvo` overloads.

@@ -49,6 +49,12 @@
         await Assert.ThrowsAsync<FormatException>(() => new Base.Device().ConfigureEvo(record, bindTarget: IPAddress.Loopback));
 
         record = Record();
+        // A fifth part does not belong in the address either.
+        record.Address = "127.0.0.1.5";
+        await Assert.ThrowsAsync<FormatException>(() => new Olfactometer.Device().ConfigureEvo(record, IPAddress.Loopback));
+        await Assert.ThrowsAsync<FormatException>(() => new Base.Device().ConfigureEvo(record, bindTarget: IPAddress.Loopback));
+
+        record = Record();
         // Both device kinds refuse a tO9 record. The base device also refuses an unknown type.
         record.Type = Data.DeviceRecord.TO9EvolutionTypeString;
         await Assert.ThrowsAsync<ArgumentException>(() => new Olfactometer.Device().ConfigureEvo(record, IPAddress.Loopback));
@@ -82,6 +88,12 @@
         Assert.Equal(Motors.MotorStatus.Pending, statuses[0].Status);
         Assert.Contains("no progress", Assert.Single(reports).Message);
 
+        // A later failure inside the same five seconds is not forwarded either.
+        device.Dilution1.MoveTo(3); // motor 0 is still held
+        Assert.True(Until(() => statuses.Count(e => e.Status == Motors.MotorStatus.Failed) == 2));
+        Thread.Sleep(600);
+        Assert.Single(reports);
+
         lock (Board.Received) Board.Held.Clear();
         device.Dilution1.MoveTo(2); // the failed move has left the queue, so this one runs
         // Step 2 is 2 × 1600 = 3200 microsteps.
